The amplitude test claims to prove that 1.5 is the cap, but it never checks that the second pickup was actually taken, and pickups can stay on the ground while a powerup runs. The speed test also assumes starting values it never checks. Both tests should verify what they rely on.

The amplitude test drops one ModifyAmplitude, expects an amplitude of 1.5, then drops a second one and expects 1.5 again. It reads that repeated 1.5 as proof of a cap. Another test in this class shows a second pickup lying untouched while a powerup is active, because only one runs at a time. If ModifyAmplitude counts as a running powerup, the second pickup is probably never consumed. The amplitude then stays at 1.5 for that reason alone, and the cap check passes without testing anything. A similar gap exists at the start. Nothing shows the amplitude begins below 1.5, so even the first assertion could pass with no change happening.

In the speed test, the comment explains the expected cooldown as 0.1 * 5 / 5.1, meaning a starting speed of 5 and a starting cooldown of 0.1. Neither value is read before the drop. If either default differed, the test would fail, but the failure would point at the powerup instead of the wrong assumption. The test would also never show the rule it describes, which is old cooldown times old speed over new speed.

I want each check to rest on something the test itself observes. For the amplitude, I read the starting value and assert it is below 1.5. I keep the second drop's return value and assert it was destroyed, using the same Unity null comparison the pickup test uses, before repeating the 1.5 check. I update the comment so it says the cap only counts when the pickup was consumed. For speed, I read speed and cooldown before the drop and assert they are 5 and 0.1, so the comment's arithmetic is pinned down. I keep the literal 5.1 and ≈0.098 checks. I also add a check that the new cooldown equals the measured cooldown times the measured speed divided by the new speed, to four decimals.

Take a build where a running powerup blocks the second amplitude pickup. Today the test still sees 1.5 twice and passes. With the new checks it fails at the assertion that the second pickup is gone, which is the honest result. For speed with defaults 5 and 0.1, the new relation gives 0.1 * 5 / 5.1 ≈ 0.098, the same value as the existing literal check, so no existing check is loosened.

@@ -54,12 +54,16 @@
     {
         StartGame();
         Enemies();
+        // The amplitude must start below 1.5, otherwise the first check proves nothing.
+        Assert.True(Find<Beam>().amplitude < 1.5f);
         Drop<ModifyAmplitude>();
         Engine.Wait(0.05f);
         Assert.Equal(1.5f, Find<Beam>().amplitude);
-        // A second drop leaving the amplitude at 1.5 shows that 1.5 is the cap.
-        Drop<ModifyAmplitude>();
+        // A second drop leaving the amplitude at 1.5 shows that 1.5 is the cap, but only if the
+        // second pickup was really consumed; a pickup left lying would leave 1.5 unchanged too.
+        var second = Drop<ModifyAmplitude>();
         Engine.Wait(0.05f);
+        Assert.True(second == null);
         Assert.Equal(1.5f, Find<Beam>().amplitude);
     }
 
@@ -68,12 +72,18 @@
     {
         StartGame();
         Enemies();
+        // The expected values below assume a starting speed of 5 and a cooldown of 0.1.
+        var speed = Find<Beam>().speed;
+        var cooldown = Find<PlayerWeapon>().GetDamageCooldown();
+        Assert.Equal(5f, speed, 4);
+        Assert.Equal(0.1f, cooldown, 4);
         Drop<ModifySpeed>();
         Engine.Wait(0.05f);
         Assert.Equal(5.1f, Find<Beam>().speed, 4);
         // The cooldown is scaled by old speed over new speed: 0.1 * 5 / 5.1 ≈ 0.098, compared to
         // four decimals.
         Assert.Equal(0.1f * 5 / 5.1f, Find<PlayerWeapon>().GetDamageCooldown(), 4);
+        Assert.Equal(cooldown * speed / Find<Beam>().speed, Find<PlayerWeapon>().GetDamageCooldown(), 4);
     }
 
     [Fact]
